Fitting a surface with a control-point count outside the supported range silently uses a different count, and the invalid-count error quotes an upper limit of 64 that is never honoured. Users should be warned when a count is adjusted, and the error should state the range that really applies.

FitSurface forces both counts into MinCount..MaxCount and overwrites the arguments, but it says nothing about it even though a message list is at hand. Someone who asks for 30 control points gets 24 and has no way to tell why the surface is coarser than expected. The error for status 12 makes this worse: it says counts must be between 4 and 64, so a user who follows that advice and enters 40 is again cut to 24 without a word.

I keep the clamping as it is and report it. Rejecting out-of-range counts would break inputs that produce a surface today, and raising the cap to 64 would change the fitted result for every count above 24. That cap is probably deliberate, so I leave it alone. The clamp is the only point where the requested and the used value are both known, so the warning belongs there, and doing it per direction lets the text say which count was changed. The status 12 text should take its numbers from the same two constants, so the advice and the clamp cannot drift apart again.

With uCount 30 and vCount 2, the present code continues with 24 and 4 and adds no message. Afterwards it still continues with 24 and 4, but the list receives two "Count Adjusted" warnings, one for U naming 30 and 24, and one for V naming 2 and 4. With 10 and 24 nothing is adjusted, so no warning appears; both limits are themselves allowed values.

The warnings come before any message about the fit itself, and they are added even if the fit later fails. A caller that passes no list sees no difference, since the message is simply discarded. The SurfaceFromMesh component does pass its list, so it will receive the new warnings; whether it limits the counts beforehand still has to be checked. A test should pin down 3, 4, 24 and 25 in each direction: a warning for the outer two, none for the limits, and exactly one warning when only one direction is out of range.

@@ -31,9 +31,9 @@
                 throw new ArgumentNullException(nameof(mesh));
 
             // Clamping keeps each count within MinCount..MaxCount. For example, 2 becomes 4 and 30
-            // becomes 24.
-            uCount = Math.Max(MinCount, Math.Min(MaxCount, uCount));
-            vCount = Math.Max(MinCount, Math.Min(MaxCount, vCount));
+            // becomes 24. Each adjusted count adds a warning.
+            uCount = ClampCount(messages, "U", uCount);
+            vCount = ClampCount(messages, "V", vCount);
             var corners = new[] { c0, c1, c2, c3 };
 
             // The native call fills one snap distance per corner, in the order c0..c3, and writes
@@ -112,10 +112,22 @@
                 case 11:
                     Error(messages, "Corner Placement Failed", "Corners could not be placed on the mesh boundary."); break;
                 case 12:
-                    Error(messages, "Invalid Count", "Control point counts must be between 4 and 64."); break;
+                    Error(messages, "Invalid Count", $"Control point counts must be between {MinCount} and {MaxCount}."); break;
                 default:
                     Error(messages, "Surface Fit Failed", $"The native fit failed with code {code}."); break;
             }
+        }
+
+        /// <summary>
+        /// Limits a control-point count to MinCount..MaxCount and warns when that changes it.
+        /// </summary>
+        private static int ClampCount(List<Message> messages, string direction, int count)
+        {
+            int clamped = Math.Max(MinCount, Math.Min(MaxCount, count));
+            if (clamped != count)
+                Warning(messages, "Count Adjusted",
+                  $"The {direction} count of {count} is not between {MinCount} and {MaxCount}, {clamped} is used instead.");
+            return clamped;
         }
 
         private static void Error(List<Message> messages, string text, string info)
